The rules for running a motion backwards are spelled out again in every shape branch. The swap of clockwise and counter-clockwise appears six times, and the swap of lead-move types three times. The copies mix direct property access with cast-based accessors, so it is hard to see that they all say the same thing, and a correction to one is easily missed in the others. We want each rule stated once, in a readable form, and applied the same way for lines, arcs and helices. Reversed toolpaths must come out exactly as they do today.

Reversing a motion comes down to two small facts. An arc or helix traced the other way turns in the opposite direction, and a lead move changes its role, so an approach becomes a departure and an engage becomes a retract. Both facts are plain mappings from one enum value to another. The present code writes them as chains of comparisons and assignments, repeated wherever they are needed.

The rotation swap appears six times: in the circular and helical branches that mirror the type, in the two that force the type to Departure, and in the two that force it to Approach. The lead-type swap appears three times, once each for the linear, circular and helical shapes. Every copy tests the current value against each member in turn and then assigns the partner.

What makes the copies hard to read is that no two are spelled quite alike. In the mirroring circular branch, the first test reads `corl.Direction` and then calls `SetDirection`, while the next test reads the same property and assigns it directly. The type chain just below it goes through `GetMotionType` in three tests and `corl.MotionType` in the fourth. In the Approach helix, one test uses `GetDirection` and the next casts `corl` to `PathCircularMotion` by hand. A reader has to check whether each difference means something, and none of them does.

These chains also hide a detail that matters. They must be `else if` chains, because the motion is modified while it is being tested. If someone turned the second test into a separate `if`, a clockwise arc would be set to counter-clockwise and then straight back to clockwise, and the reversal would silently vanish. A pure mapping from old value to new value cannot fail that way, because it reads its input once and mutates nothing.

So I state each rule once as a small private function that takes an enum value and returns its counterpart: `MirrorMotionType` for lead types and `ReverseDirection` for rotation. Each is a `switch` with a `default` that returns the argument. The pairs then stand next to each other, and it is easy to confirm that the mapping is symmetric. Each call site becomes a single assignment of the form `corl.Direction = ReverseDirection(corl.Direction)`.

I considered helpers that take the motion itself and change it, in the style of `SetDirection`, which accepts an `object`. That would remove the repetition too, but it would keep the untyped parameter and hide the write inside the call. With a value in and a value out, the assignment stays visible at the call site and the compiler checks the types. I also considered merging whole shape branches, but the motion types and the way they are written back to the path differ, so that would be a larger restructuring than this problem needs.

Take a circular motion that is `Clockwise` and of type `Engage`, in the branch that mirrors. Today the first direction test matches and sets `CounterClockwise`, and the second is skipped. In the type chain the `Approach` test fails and the `Engage` test sets `Retract`. Under the new lines, `ReverseDirection(Clockwise)` returns `CounterClockwise` and `MirrorMotionType(Engage)` returns `Retract`. The motion handed to `ModifyCircularMotion` carries the same two values either way.

Now take a linear motion whose type is none of the four lead types. Today all four tests fail and the type is left alone. In the new form `MirrorMotionType` falls to its `default` and returns the same value, which is assigned back. The result is the same. The one mechanical difference is that the setter now runs with an unchanged value where before it did not run at all. The same applies to a direction that is neither of the two rotations. I expect that to be harmless for a plain property on a motion object, though it is worth confirming once inside NX.

The branches that force a type need care, because they must not start mirroring. For the Departure arc and helix, and for the Approach arc and helix, only the rotation is flipped. The `SetMotionType` calls beside those places keep setting the fixed type, and I leave them as they are. Using `MirrorMotionType` there would be wrong: an engage arc sent to departure would become a retract instead.

Reading the property directly, rather than through the cast-based accessors, should not change what is read. `corl` is declared as `PathCircularMotion` or `PathHelixMotion` in these branches, or comes from `GetHelixMotion` through `var`, and the existing chains already use `corl.Direction` and `corl.MotionType` on both declared types alongside the casts. The present code therefore already relies on both routes reaching the same value. I keep the accessors themselves, since they are internal and other code in the assembly may call them.

Two comments have to follow the code. The one above the circular type chain says that the mirroring is done through the object-typed helpers, which stops being true, so it keeps only its first half. The one in the Approach helix explains the cast used to read the direction, and with that cast gone from the flip it should say why the rotation changes instead. The comments above the linear mirroring and the Approach arc still describe the behaviour correctly and can stay.

Order of operations stays put as well. The end point is still assigned before the flip in all of these branches, and in the Departure helix the type is still set before the direction. In the mirroring helix, the direction and then the type are settled before `ModifyHelixMotion` runs, so the `DIR` value copied into the cached record afterwards is still the reversed one.

A test should pin the two mappings through the public methods, because the functions are private. For mirroring, each of the four lead types should give its partner for a line, an arc and a helix, and a type outside the four should come back unchanged. For rotation, each of the two directions should give the other in all six arc and helix cases. Mirroring the same motion twice should restore its original type and direction, which is a compact check that both mappings are symmetric. Such tests probably need a live NX session, since the motions come from a `Path`.

For the forced cases, the useful check is that an engage arc ends up as Departure on the departure route and as Approach on the approach route, with its rotation flipped exactly once. That guards against the likeliest slip in this cleanup, which is applying the type mapping where a fixed type is wanted. Public signatures stay the same, so callers have nothing to adapt.

@@ -54,22 +54,7 @@
                 corl.EndPoint = TransformPoint(evenline.linepoi.starpoint, mat4);
                 // Lead moves are mirrored: Approach and Departure swap, and Engage and Retract
                 // swap. Any other motion type keeps its value.
-                if (corl.MotionType == CamPathMotionType.Approach)
-                {
-                    corl.MotionType = CamPathMotionType.Departure;
-                }
-                else if (corl.MotionType == CamPathMotionType.Engage)
-                {
-                    corl.MotionType = CamPathMotionType.Retract;
-                }
-                else if (corl.MotionType == CamPathMotionType.Departure)
-                {
-                    corl.MotionType = CamPathMotionType.Approach;
-                }
-                else if (corl.MotionType == CamPathMotionType.Retract)
-                {
-                    corl.MotionType = CamPathMotionType.Engage;
-                }
+                corl.MotionType = MirrorMotionType(corl.MotionType);
 
                 // Writes the edited motion back onto the same event, so evenline.pathevent needs
                 // no update in this method.
@@ -89,33 +74,10 @@
 
                 // Tracing an arc backwards needs the opposite rotation, so clockwise and
                 // counter-clockwise swap; any other direction value is left unchanged.
-                if (corl.Direction == CamPathDir.Clockwise)
-                {
-                    SetDirection(corl, CamPathDir.CounterClockwise);
-                }
-                else if (corl.Direction == CamPathDir.CounterClockwise)
-                {
-                    corl.Direction = CamPathDir.Clockwise;
-                }
-
-                // Same lead-move mirroring as the linear branch, here done through the
-                // object-typed helpers.
-                if (GetMotionType(corl) == CamPathMotionType.Approach)
-                {
-                    SetMotionType(corl, CamPathMotionType.Departure);
-                }
-                else if (GetMotionType(corl) == CamPathMotionType.Engage)
-                {
-                    corl.MotionType = CamPathMotionType.Retract;
-                }
-                else if (corl.MotionType == CamPathMotionType.Departure)
-                {
-                    SetMotionType(corl, CamPathMotionType.Approach);
-                }
-                else if (GetMotionType(corl) == CamPathMotionType.Retract)
-                {
-                    SetMotionType(corl, CamPathMotionType.Engage);
-                }
+                corl.Direction = ReverseDirection(corl.Direction);
+
+                // Same lead-move mirroring as the linear branch.
+                corl.MotionType = MirrorMotionType(corl.MotionType);
 
                 path.ModifyCircularMotion(corl, evenline.pathevent);
                 // A circular shape's record is cast to Arcpoint to reach DIR; direction and type
@@ -133,31 +95,8 @@
                 PathHelixMotion corl = path.GetHelixMotion(evenline.pathevent);
                 corl.EndPoint = TransformPoint(evenline.linepoi.starpoint, mat4);
 
-                if (corl.Direction == CamPathDir.Clockwise)
-                {
-                    corl.Direction = CamPathDir.CounterClockwise;
-                }
-                else if (corl.Direction == CamPathDir.CounterClockwise)
-                {
-                    corl.Direction = CamPathDir.Clockwise;
-                }
-
-                if (GetMotionType(corl) == CamPathMotionType.Approach)
-                {
-                    corl.MotionType = CamPathMotionType.Departure;
-                }
-                else if (corl.MotionType == CamPathMotionType.Engage)
-                {
-                    SetMotionType(corl, CamPathMotionType.Retract);
-                }
-                else if (GetMotionType(corl) == CamPathMotionType.Departure)
-                {
-                    SetMotionType(corl, CamPathMotionType.Approach);
-                }
-                else if (GetMotionType(corl) == CamPathMotionType.Retract)
-                {
-                    SetMotionType(corl, CamPathMotionType.Engage);
-                }
+                corl.Direction = ReverseDirection(corl.Direction);
+                corl.MotionType = MirrorMotionType(corl.MotionType);
 
                 path.ModifyHelixMotion(corl, evenline.pathevent);
                 ((刀轨编缉FORNX1980.Helixpoint)(evenline.linepoi)).DIR = corl.Direction;
@@ -217,14 +156,7 @@
                 PathCircularMotion corl = (PathCircularMotion)GetCircularMotion4(path, evenline.pathevent);
 
                 corl.EndPoint = evenline.linepoi.starpoint;
-                if (GetDirection(corl) == CamPathDir.Clockwise)
-                {
-                    SetDirection(corl, CamPathDir.CounterClockwise);
-                }
-                else if (GetDirection(corl) == CamPathDir.CounterClockwise)
-                {
-                    SetDirection(corl, CamPathDir.Clockwise);
-                }
+                corl.Direction = ReverseDirection(corl.Direction);
                 SetMotionType(corl, CamPathMotionType.Departure);
 
                 // Same add-after-then-delete order as the linear branch; the deleted event must
@@ -250,14 +182,7 @@
                 corl.EndPoint = evenline.linepoi.starpoint;
                 SetMotionType(corl, CamPathMotionType.Departure);
 
-                if (GetDirection(corl) == CamPathDir.Clockwise)
-                {
-                    corl.Direction = CamPathDir.CounterClockwise;
-                }
-                else if (GetDirection(corl) == CamPathDir.CounterClockwise)
-                {
-                    SetDirection(corl, CamPathDir.Clockwise);
-                }
+                corl.Direction = ReverseDirection(corl.Direction);
 
                 // Inserts the reversed helix after the old event, removes the old one and keeps
                 // the new handle.
@@ -314,14 +239,7 @@
                 PathCircularMotion corl = (PathCircularMotion)(GetCircularMotion4(path, evenline.pathevent));
                 corl.EndPoint = evenline.linepoi.starpoint;
                 // Clockwise and counter-clockwise swap; any other direction is kept.
-                if (corl.Direction == CamPathDir.Clockwise)
-                {
-                    SetDirection(corl, CamPathDir.CounterClockwise);
-                }
-                else if (GetDirection(corl) == CamPathDir.CounterClockwise) 
-                {
-                    SetDirection(corl, CamPathDir.Clockwise);
-                }
+                corl.Direction = ReverseDirection(corl.Direction);
                 SetMotionType(corl, CamPathMotionType.Approach);
 
                 // The reversed arc is inserted after the current event, which is then deleted and
@@ -341,16 +259,8 @@
                 var corl = path.GetHelixMotion(evenline.pathevent);
                 corl.EndPoint = evenline.linepoi.starpoint;
                 corl.MotionType = CamPathMotionType.Approach;
-                // The helix's direction is read through a PathCircularMotion cast here, as
-                // GetDirection also does.
-                if (GetDirection(corl) == CamPathDir.Clockwise)
-                {
-                    SetDirection(corl, CamPathDir.CounterClockwise);
-                }
-                else if (((PathCircularMotion)corl).Direction == CamPathDir.CounterClockwise)
-                {
-                    SetDirection(corl, CamPathDir.Clockwise);
-                }
+                // Tracing the helix backwards needs the opposite rotation, as for an arc.
+                corl.Direction = ReverseDirection(corl.Direction);
                 SetMotionType(corl, CamPathMotionType.Approach);
                 // Same insert, delete and replace sequence as for the other shapes.
                 var pevent= path.AddHelixMotion(corl, CamPathToolpathEventLocation.After, evenline.pathevent);
@@ -415,6 +325,42 @@
         return BSPLINE.CoordinateSystemUtils.CysPoi3MultMat4(poi4, mat4);
     }
     /// <summary>
+    /// Returns the type a motion takes when it is run backwards: Approach and Departure swap, and
+    /// Engage and Retract swap. Any other type is returned unchanged.
+    /// </summary>
+    private static CamPathMotionType MirrorMotionType(CamPathMotionType type)
+    {
+        switch (type)
+        {
+            case CamPathMotionType.Approach:
+                return CamPathMotionType.Departure;
+            case CamPathMotionType.Departure:
+                return CamPathMotionType.Approach;
+            case CamPathMotionType.Engage:
+                return CamPathMotionType.Retract;
+            case CamPathMotionType.Retract:
+                return CamPathMotionType.Engage;
+            default:
+                return type;
+        }
+    }
+    /// <summary>
+    /// Returns the opposite rotation for an arc or helix that is traced backwards. Any value other
+    /// than Clockwise and CounterClockwise is returned unchanged.
+    /// </summary>
+    private static CamPathDir ReverseDirection(CamPathDir dir)
+    {
+        switch (dir)
+        {
+            case CamPathDir.Clockwise:
+                return CamPathDir.CounterClockwise;
+            case CamPathDir.CounterClockwise:
+                return CamPathDir.Clockwise;
+            default:
+                return dir;
+        }
+    }
+    /// <summary>
     /// Reads MotionType through a PathLinearMotion cast. The methods above also pass circular and
     /// helix motions to it and to SetMotionType.
     /// </summary>
